The configuration holds both the overlay size in effect now and the size requested for the next session. It cannot say whether the two differ, so a view that wants to warn "the new overlay size applies after restart" has to compare them itself. Even then it gets no refresh when the current size is loaded. The object should expose that pending state directly and keep it up to date.

The overlay size lives in two places today. MaxOverlaySizeCurrent is a plain auto-property, so setting it raises nothing. MaxOverlaySizeNext is a full property that calls Notify("MaxOverlaySizeNext") only when the value really changes. The data provider fills the current value straight from the WMI source when it builds a configuration. The threshold dialog edits the next value and puts it back on Cancel. Whether a size change is waiting for a reboot is a plain fact about these two numbers. Yet nothing on the object reports it, so any screen that wants to show it has to work it out itself and cannot be told when the answer changes.

I want a read-only boolean that is true when m_maxOverlaySizeNext differs from m_maxOverlaySizeCurrent. It is computed on each read rather than stored, so it can never drift from the two fields. It can't notify by itself. Every setter that can flip it must also raise its name. The next-size setter already has an early return for equal values, so one extra Notify after the existing one is enough. The current-size property has to become a full property with a backing field, an early return for equal values, and two notifications, one for itself and one for the flag. Storing the flag and updating it in both setters is the other option, but it is more state to keep in step for no gain.

Turning MaxOverlaySizeCurrent into a notifying property keeps its name, type and get/set shape. The provider's plain assignment from the WMI source still compiles and stores the same value. The only difference a caller would notice is the new PropertyChanged events, and there are no listeners for them today. The header comment says every property that is not edited by a dialog is a plain auto-property. That is no longer true of MaxOverlaySizeCurrent, so I amend it to mention the current size and the new flag.

Some examples. A fresh object has both fields at 0, so the flag reads false. Suppose the provider loads a current size of 1024 and a next size of 2048. Today nothing tells a bound control about the mismatch. With the change the flag reads true, and PropertyChanged fires for it on each of the two assignments. If the dialog then sets the next size to 1024, the flag drops to false and a notification goes out. When Cancel restores the original value of 2048 through the setter, the flag goes back to true and a notification goes out. Setting the same value again hits the early return, so no spurious event fires.

A test should check several things: the flag's value after each setter runs, that exactly one event for the flag fires per real change of either size, and that none fires when a value is set to what it already holds. It should also cover a Cancel-style restore that brings next back to equal current, because that is the path where a stale flag would be most visible.

@@ -3,8 +3,9 @@
  * It covers current and next enable flags, protected volumes, overlay sizes, notification
  * percentages and thresholds, the reboot delay, and three observable lists of exclusions and
  * cached files. Properties that dialogs edit raise PropertyChanged only when the value actually
- * changes. The rest are plain auto-properties, so bound controls do not refresh when those are
- * set.
+ * changes, and so does MaxOverlaySizeCurrent, together with a read-only flag telling whether the
+ * next overlay size differs from the current one. The rest are plain auto-properties, so bound
+ * controls do not refresh when those are set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,7 +79,20 @@
             }
         }
 
-        public UInt32 MaxOverlaySizeCurrent { get; set; }
+        private UInt32 m_maxOverlaySizeCurrent;
+        public UInt32 MaxOverlaySizeCurrent
+        {
+            get { return m_maxOverlaySizeCurrent; }
+            set
+            {
+                if (value == m_maxOverlaySizeCurrent)
+                    return;
+
+                m_maxOverlaySizeCurrent = value;
+                Notify("MaxOverlaySizeCurrent");
+                Notify("OverlaySizeChangePending");
+            }
+        }
 
         private UInt32 m_maxOverlaySizeNext;
         /// <summary>
@@ -94,7 +108,17 @@
 
                 m_maxOverlaySizeNext = value;
                 Notify("MaxOverlaySizeNext");
+                Notify("OverlaySizeChangePending");
             }
+        }
+
+        /// <summary>
+        /// True when the overlay size requested for the next session differs from the one in
+        /// effect now, so the new maximum only applies after a restart.
+        /// </summary>
+        public bool OverlaySizeChangePending
+        {
+            get { return m_maxOverlaySizeNext != m_maxOverlaySizeCurrent; }
         }
 
         private int m_iWarningPercentage;
